When a score update arrives, a row in the score-target list jumps straight to the new number, so a player hardly notices the gain. Its reached badge can also contradict the number beside it, because number and badge do not come from the same score.

A visible row should count up quickly from the score it shows to the new one, in about half a second. The number's colour and the badge should change together as the count reaches the target. Hidden rows, lower scores and freshly filled rows should show their final value without counting.

The row has two ways of drawing its score. `InitView` writes the text and sets the badge, both from `CurrentScore` on the stored activity data. `ActivityScoreUpdate` writes the same text from the integer carried in `args[0]`, but still sets the badge from the stored `CurrentScore`. The comment there even says so. The two agree only if whoever raises the event has already written the new score into the data object, and nothing in the handler ensures that.

Take a target `Num1` of 100, a row showing 80, and an event carrying 120. Today the text becomes a green 120 followed by /100 at once. If the stored `CurrentScore` is already 120, the badge shows; if it is still 80, the badge stays hidden next to a green number. The update is also instantaneous, so the moment of crossing the target, which is the one thing this row exists to tell the player, passes without any visible transition.

Both points have the same cure: the row should hold one value, the score currently on screen, and derive the number, the colour and the badge from it. I put that in `ShowScore`, which stores `m_shownScore`, makes the comparison with `Num1` once and uses the result for both colour and badge. Once that exists, counting is just a matter of feeding it intermediate values, and the badge appears on the same frame the number turns green.

With the same input, the new lines start at 80 and run towards 120 over `ScoreRollTime`, which is 0.5 seconds. After 0.125 seconds the row shows a red 90 and no badge; after 0.25 seconds it shows a green 100 with the badge; at the end it rests on 120. Real frames will not land exactly on those times, so the number 100 itself may be skipped, but the first frame at or above the target flips colour and badge together. The stored `CurrentScore` no longer takes part in handling the event.

A smaller fix would be to swap `CurrentScore` for `num` in the badge line of the handler. That cures the contradiction, but leaves the text format written out twice and gives the player no sense of progress. I also consider a coroutine for the counting, but it stops when its object is deactivated and does not resume by itself, and each new event would have to stop the previous one. A few fields and an `Update` that returns immediately when `m_shownScore` equals `m_rollTo` are easier to interrupt and to reason about.

Filling a row must never count. The window looks for an existing `PersonScoreActivityItem` on the row and adds one if needed, then calls `InitView` with the current data and the entry for that index, so rows are probably reused for different targets as the list scrolls. `InitView` therefore goes through `SetScore`, which sets `m_rollTo` to the same score and so ends any count still in progress. For filled rows the result matches today's: text, colour and badge all come from `CurrentScore`, and the signature is untouched.

Visibility needs care, because Unity does not call `Update` on an inactive object while an event subscription still delivers to it. Without a check, a hidden row would keep its old number and start counting only when its tab is reopened. The handler therefore counts only when `gameObject.activeInHierarchy` is true and otherwise sets the final value directly. If a row is hidden halfway, `OnDisable` moves `m_rollElapsed` to the full duration, so its first `Update` afterwards lands on the final score. I do not touch the badge inside `OnDisable`, since changing a child's active state while its parent is being deactivated is asking for trouble.

A score that falls or stays equal is set at once, because a count downwards would look like a penalty being played out. A second event during a count starts again from whatever number is on screen, so nothing jumps backwards unless the new score really is lower. Time comes from `Time.unscaledDeltaTime`, so a changed time scale does not stretch or freeze the count.

For the arithmetic I keep the scores as `long` and multiply in `double`. The event value is an `int` and `CurrentScore` is probably one as well, so the wider type accepts both, and the difference between the two scores cannot overflow. Progress is clamped to 1, at which point the expression gives exactly `m_rollTo` and `Update` goes idle. Before `InitView` has run, both fields are zero, so `Update` returns without reading any activity data. During a count the text is rebuilt every frame, which is acceptable for half a second.

A test should pin the contradiction first: fill a row with `CurrentScore` 80 and `Num1` 100, raise the event with 120 without changing the stored score, let the duration pass, and expect a green 120 with the badge active. Further cases should cover the same event on an inactive row, which must show 120 immediately; an event carrying 60, which must show a red 60 at once with no badge; and a call to `InitView` in mid-count, after which the row must hold the newly bound score. Sampling during a count should confirm that badge and colour never disagree.

@@ -2,7 +2,8 @@
  * One score-target row in the first tab of the personal rank activity. It shows the current score
  * against the target Num1, green when reached and red otherwise, and shows a reached badge. A
  * nested list holds the target's preview awards. From Start until OnDestroy it listens for
- * ActivityScoreUpdate events to redraw the score text.
+ * ActivityScoreUpdate events. A visible row counts up to a higher score; the number, its colour
+ * and the badge always follow the score being shown.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// Green, used for a score at or above the target.
     /// </summary>
     private Color _color2 = new Color(128f / 255f, 176f / 255f, 92f / 255f);
+    /// <summary>
+    /// Seconds a row takes to count up to a new score.
+    /// </summary>
+    private const float ScoreRollTime = 0.5f;
+    private long m_shownScore;
+    private long m_rollFrom;
+    private long m_rollTo;
+    private float m_rollElapsed;
 
     private void Awake()
     {
@@ -46,15 +55,33 @@
         Main.Inst.GlobalEvent.AddEvent(eName.ActivityScoreUpdate, ActivityScoreUpdate);
     }
 
+    private void Update()
+    {
+        if (m_shownScore == m_rollTo)
+        {
+            return;
+        }
+        m_rollElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(m_rollElapsed / ScoreRollTime);
+        // At progress 1 this is exactly m_rollTo, which ends the count.
+        ShowScore(m_rollFrom + (long)((m_rollTo - m_rollFrom) * (double)progress));
+    }
+
     private void ActivityScoreUpdate(params object[] args)
     {
         // The event carries the new score as an int in args[0]. InitView must have run first,
         // since m_ActivityRankData is read.
         int num = (int)args[0];
-        m_scoreText.text = Lang.get("PersonScoreActivityItem_1") + " " + ColorTools.HandlerTextAddColor((num >= m_ActivityRankData.Num1) ? _color2 : _color1, num.ToString()) + "/" + m_ActivityRankData.Num1;
-        // The badge is set from the stored CurrentScore, while the text above uses the score from
-        // the event.
-        m_State.gameObject.SetActive(m_ActivityDataPersonRank.CurrentScore >= m_ActivityRankData.Num1);
+        // Update does not run on a hidden row, so only a visible one counts up. A lower score is
+        // shown at once.
+        if (num > m_shownScore && gameObject.activeInHierarchy)
+        {
+            m_rollFrom = m_shownScore;
+            m_rollTo = num;
+            m_rollElapsed = 0f;
+            return;
+        }
+        SetScore(num);
     }
 
     //刷新
@@ -64,9 +91,24 @@
         m_ActivityRankData = data1;
         // Example: with CurrentScore 80 and Num1 100 the text ends in a red 80 followed by /100
         // and the badge is hidden; at 120 the number is green and the badge shows.
-        m_scoreText.text = Lang.get("PersonScoreActivityItem_1") + " " + ColorTools.HandlerTextAddColor((m_ActivityDataPersonRank.CurrentScore >= m_ActivityRankData.Num1) ? _color2 : _color1, m_ActivityDataPersonRank.CurrentScore.ToString()) + "/" + m_ActivityRankData.Num1;
-        m_State.gameObject.SetActive(m_ActivityDataPersonRank.CurrentScore >= m_ActivityRankData.Num1);
+        SetScore(m_ActivityDataPersonRank.CurrentScore);
         m_MyScrollList.StartUpdataDragInfo(m_ActivityRankData.PreAwardDataList.Count, RefreshItem, "TSUprefabs/Common/Items/BagItem", 0, null);
+    }
+
+    // Shows the score at once and ends any count in progress.
+    private void SetScore(long score)
+    {
+        m_rollTo = score;
+        ShowScore(score);
+    }
+
+    // Draws the number, its colour and the badge from the same score.
+    private void ShowScore(long score)
+    {
+        m_shownScore = score;
+        bool reached = score >= m_ActivityRankData.Num1;
+        m_scoreText.text = Lang.get("PersonScoreActivityItem_1") + " " + ColorTools.HandlerTextAddColor(reached ? _color2 : _color1, score.ToString()) + "/" + m_ActivityRankData.Num1;
+        m_State.gameObject.SetActive(reached);
     }
 
     private void RefreshItem(Transform Trns, int index)
@@ -82,6 +124,12 @@
         component.ShowName(false, false, null);
     }
 
+    private void OnDisable()
+    {
+        // A row hidden during a count goes straight to the final score when it is shown again.
+        m_rollElapsed = ScoreRollTime;
+    }
+
     private void OnDestroy()
     {
         Main.Inst.GlobalEvent.RemoveEvent(eName.ActivityScoreUpdate, ActivityScoreUpdate);
